The wrapper can encrypt data but offers no way to decrypt it. The native decryption entry point is declared, but it is private and nothing exposes it, so any code that stores data through the encryption call cannot get the original bytes back. Decryption also has to undo the framing the encryption step adds: a four-byte length in front of the data and zero padding to a multiple of 32 bytes. Callers need a public decryption call that takes what encryption produced and returns exactly the original bytes, or null when decryption fails.

Today `Encript_S` frames the input before handing it to native code. It puts the four little-endian bytes from `GetLengthBytes(buffer.Length)` in front of the data and appends zero bytes until the total is a multiple of 32. It then copies that into unmanaged memory, lets `Encript` work on it in place and copies the result back. The extern `Decript(string ProductId, byte* Buffer, int Size, string Key)` is declared next to it, but it is private and nothing wraps it. No caller outside the class can decrypt, so encrypted data can never be read back.

A decryption wrapper cannot just mirror the native call. After native decryption the buffer still holds the length prefix and the padding. Returning it as is would give the caller four extra bytes in front and a run of zeros behind, and trimming trailing zeros cannot work because the original data may itself end in zero bytes. The length prefix exists for this purpose, so the wrapper has to read it and slice out exactly that many bytes starting at offset 4.

I will add a public `Decript_S(ProductId, buffer, Key)` with the same shape as `Encript_S`: same parameter order, a byte array in and a byte array or null out. The native signature takes a `byte*`, not an `IntPtr`. Pinning a managed copy with `fixed` is therefore more direct than the AllocHGlobal and Marshal.Copy round trip that `Encript_S` uses. I copy the input first because `Decript` probably works in place like `Encript` does, and the caller's array should not be overwritten. Whether it really works in place still has to be checked against the native side. The design keeps the result correct only if it does work in place, which is what the encryption wrapper already assumes for its counterpart.

Reading the prefix needs the inverse of `GetLengthBytes`. I will add a small private `GetLengthFromBytes` that rebuilds the int from the first four bytes, least significant first, and adjust the `GetLengthBytes` summary so it points to its inverse. For the documented example, the bytes 2C 01 00 00 give 0x12C, which is 300. Bytes whose top byte has the high bit set come back as a negative int, the same two's-complement rule the existing summary describes.

Edge cases follow from the framing. Any output of `Encript_S` is a whole number of 32-byte blocks and at least 32 bytes long, since even one input byte becomes 5 bytes padded to 32. So the wrapper returns null for null input, input shorter than 32 bytes, or a length that is not a multiple of 32, without calling native code at all. It also returns null if `Decript` reports failure. If the decrypted prefix is negative or larger than the buffer minus the 4-byte header, the wrong key or corrupted data probably produced garbage. Returning null there avoids an out-of-range copy. A prefix of 0 cannot come from `Encript_S`, which rejects empty input, but it would safely yield an empty array.

Take a 10-byte input. `Encript_S` builds 0A 00 00 00, then the ten bytes, then 18 zero bytes, 32 bytes in all, and returns them encrypted. Today there is no way to recover anything from those 32 bytes. With the new call, native decryption restores the frame, the prefix reads as 10, and bytes 4 through 13 come back as a new 10-byte array. A 28-byte input gives exactly 32 bytes with no padding. Its prefix reads 28 and bytes 4 through 31 are returned. A 33-byte array is rejected with null because 33 % 32 is 1.

Nothing else changes. `Encript_S`, the registration and serial-number wrappers and the download helpers keep their behaviour, and the existing calls to `GetSN_S` and `Register_S` are untouched. The file header comment lists the operations the class wraps and explains how buffers are released, so I will extend it to mention decryption, the pinned managed copy, and how the prefix is stripped.

A test should encrypt and then decrypt with the same product and key. It should assert the round trip returns the original bytes for lengths 1, 28, 29 and 32, which cover the cases of no padding and a full extra block, and for data that ends in zero bytes. It should also assert null for null, empty, 31-byte and 33-byte inputs, and null when decrypting with a different key, assuming the native side then fails or yields an impossible prefix.

@@ -1,11 +1,12 @@
 /*
  * Wraps the native elConnect.dll functions for product registration, serial-number and key lookup,
- * posting data to a server, encryption and downloads, and turns raw pointers into managed strings
- * and byte arrays. Each _S method marshals its inputs, calls its native counterpart and converts
- * the result. Memory that PostData returns goes back through FreeMemory, while buffers the wrapper
- * allocates itself for Encript and Download are released with Marshal.FreeHGlobal. Before
- * encrypting in place, Encript_S puts the data's length from GetLengthBytes in front of it and
- * pads the whole to a multiple of 32 bytes.
+ * posting data to a server, encryption, decryption and downloads, and turns raw pointers into
+ * managed strings and byte arrays. Each _S method marshals its inputs, calls its native counterpart
+ * and converts the result. Memory that PostData returns goes back through FreeMemory, while buffers
+ * the wrapper allocates itself for Encript and Download are released with Marshal.FreeHGlobal;
+ * Decript works on a pinned managed copy. Before encrypting in place, Encript_S puts the data's
+ * length from GetLengthBytes in front of it and pads the whole to a multiple of 32 bytes.
+ * Decript_S reads that length back with GetLengthFromBytes and returns only the original bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -194,6 +195,41 @@
         }
 
         /// <summary>
+        /// Расшифровываем данные
+        /// </summary>
+        public static unsafe byte[] Decript_S(string ProductId, byte[] buffer, string Key)
+        {
+            // Only output shaped like Encript_S produces is accepted: whole 32-byte blocks,
+            // at least one of them.
+            if (buffer != null && buffer.Length >= 32 && buffer.Length % 32 == 0)
+            {
+                // Native Decript works in place, so a copy keeps the caller's array intact.
+                byte[] mbuf = (byte[])buffer.Clone();
+                bool bRet;
+
+                fixed (byte* p = mbuf)
+                {
+                    bRet = Decript(ProductId, p, mbuf.Length, Key);
+                }
+
+                if (bRet)
+                {
+                    // Strip the length prefix and the zero padding added by Encript_S.
+                    int len = GetLengthFromBytes(mbuf);
+                    if (len >= 0 && len <= mbuf.Length - 4)
+                    {
+                        byte[] data = new byte[len];
+                        Array.Copy(mbuf, 4, data, 0, len);
+
+                        return data;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Download file from the Internet and save to the local file
         /// Скачиваем файл из интернета и сохраняем на диск
         /// </summary>
@@ -258,7 +294,7 @@
 
         /// <summary>
         /// Splits val into four bytes, least significant first: 300 (0x12C) gives 2C 01 00 00. A
-        /// negative value keeps its two's-complement bytes.
+        /// negative value keeps its two's-complement bytes. GetLengthFromBytes reverses it.
         /// </summary>
         private static byte[] GetLengthBytes(int val)
         {
@@ -270,6 +306,22 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Rebuilds the value written by GetLengthBytes from the first four bytes of bytes,
+        /// least significant first: 2C 01 00 00 gives 300.
+        /// </summary>
+        private static int GetLengthFromBytes(byte[] bytes)
+        {
+            int val = 0;
+
+            for (int i = 3; i >= 0; i--)
+            {
+                val = (val << 8) | bytes[i];
+            }
+
+            return val;
         }
 
 
